The window width and level computed when a .his file is loaded always assume a minimum of 0, because the minimum never drops below its starting value. Images whose darkest pixel is above zero get a window that is too wide and centred too low, so they render washed out and lose contrast. The window should follow the image's real pixel range.

GetWindowLevelWidth scans every pixel and keeps a running min and max, starting both at 0. Since the pixels are ushort values, Math.Min with 0 always returns 0, so min never changes. The comment above the loop even spells this out. The result is WindowWidth = max and WindowLevel = max / 2, whatever the real lower bound of the data. For pixels spanning 100 to 300 this gives width 300 and level 150. A third of the gray ramp goes to values that never occur, and the contrast of the rendered bitmap suffers.

The fix is to seed the running values properly. I start min at ushort.MaxValue and max at ushort.MinValue, so the first pixel pulls both to its own value. I keep the loop itself unchanged. With the new seeds, the 100 to 300 example gives width 200 and level 200. Seeding from pixelData[0] would also work, but it needs the same empty check and reads less clearly than using the type's bounds. I rewrite the misleading comment to describe the new behaviour.

The new seeding creates two edge cases. An empty pixel array would leave min at 65535 and max at 0, giving a negative width. So I return a zero window up front in that case, which matches what the old code produced for empty data. A flat image, where every pixel has the same value, now gives max - min = 0. The old code gave a nonzero width there, for example width 500 and level 250 for a flat 500 image. The bitmap mapping in HisData probably divides by the width, so I clamp the width to at least 1. The flat 500 image then gets width 1 and level 500.

Callers only see different numbers. The same two metadata keys hold them, and OnSave reads them back unchanged, so a load followed by a save still inverts the same mapping. A test should cover three cases. A range of 100 to 300 should give 200 and 200. A flat image should give width 1 with the level at its value. An empty array should give 0 and 0.

@@ -57,10 +57,15 @@
 
         private static unsafe WindowWidthWindowLevel GetWindowLevelWidth(ushort[] pixelData)
         {
-            // Because min starts at 0 and ushort values are never negative, min stays 0; pixels
-            // spanning 100 to 300 give width 300 and level 150.
-            int min = 0;
-            int max = 0;
+            // min starts at the highest ushort value and max at the lowest, so the first pixel sets
+            // both; pixels spanning 100 to 300 give width 200 and level 200.
+            if (pixelData.Length == 0)
+            {
+                return new WindowWidthWindowLevel();
+            }
+
+            int min = ushort.MaxValue;
+            int max = ushort.MinValue;
 
             // https://stackoverflow.com/a/6312542/7585950
             // loop with unsafe manner. like old school C++
@@ -75,7 +80,8 @@
 
             return new WindowWidthWindowLevel()
             {
-                WindowWidth = max - min,
+                // A flat image has no range; keep the width positive so the mapping stays defined.
+                WindowWidth = Math.Max(max - min, 1),
                 WindowLevel = (max + min) / 2
             };
         }
